When a save tries to alter an issued invoice, the guard gives away too little about what is wrong. For the header, a caller can learn only the first guarded field that differs, so someone repairing a bad update finds the problems one at a time. For an invoice line it is worse: the rejection carries only the framework's stock message and names no field.

Let callers get every guarded header field that would change, in the existing check order, and make line rejections name every changed field. What is accepted or rejected, and today's single-field answer, must stay the same.

The guard compares a proposed row with the row as it was loaded, and it does this through small helpers that throw a private exception, FiscalContentDifference, at the first mismatch. The header path catches that exception in DescribeContentDifference and turns it into a field name. Everything after the first mismatch is never looked at, so the answer can only ever hold one name.

That is enough to decide whether to reject, but it is thin as a diagnosis. Header amounts tend to move together: a changed total usually comes with a changed tax and subtotal, and perhaps a changed payment breakdown. A caller who hears only about SubTotal fixes it, tries again, and then hears about TaxAmount. The information is cheap to gather and is thrown away only because a throw is how the result travels.

The line path has a sharper problem. EnsureFrozenItemContentIsUnchanged uses the same throwing helpers but has no catch around them, so the private exception goes straight to the caller. Its constructor stores the field in a Field property and passes nothing to the InvalidOperationException base. The caller therefore gets the stock text about an operation not being valid in the current state of the object. The field is held on a type that is private to this class, so no outside code can read it by name.

Take a header where CustomerTaxId goes from null to an empty string and TotalAmount goes from 12.00 to 13.00. Today DescribeContentDifference returns "CustomerTaxId" and the money change goes unmentioned. With the new code the single answer is still "CustomerTaxId", and the fuller answer holds CustomerTaxId and then TotalAmount, because the tax id is checked first.

Take a line where Quantity goes from 2 to 3 and LineTotalGross from 10 to 15. Today the Quantity check throws the private exception with its stock message. With the new code the caller still gets an InvalidOperationException, but it reads "Issued fiscal line content is immutable; changed: Quantity, LineTotalGross." That can go into a log and be acted on without attaching a debugger.

The smallest repair would be to give the private exception a message. That would fix the stock text on lines, but it would still report one field and would do nothing for the header. As long as a mismatch is signalled by a throw, the second mismatch is out of reach. I therefore want the comparisons to record the field and carry on, which means the helpers take a list and add to it.

Once the helpers collect, the private exception has no purpose. Only the comparison helpers construct it and only DescribeContentDifference catches it, so it can go, along with the try and catch. The helpers also need new names, because something called EnsureSame that quietly returns after a mismatch would mislead the next reader. AddIfChanged and its money and units variants say what they do.

For the header I turn CompareContent into a public method, DescribeContentDifferences, that returns the collected names. DescribeContentDifference stays with its signature and its null checks, and returns the first entry or null. The pre-send path relies on that method to spot a mutation of a frozen row, so its answer has to be the same for the same input. Keeping the checks in their present order guarantees that, since the first entry collected is the first mismatch that would have thrown.

I considered putting the full list into the header's exception text as well. I leave that out: the text names a single field today, something may match on it, and a caller who wants the whole set can now ask for it. The line message is different, because it carries nothing useful at present, so no caller can sensibly depend on its content. There I list all the fields at once.

ReturnedQuantity keeps its separate rule. It is allowed to move forward, so it does not belong in a list of fields that must be equal. Its check still runs after the content comparison and keeps its own message. If a line has both a changed price and an illegal returned quantity, the content rejection still comes first, as it does now.

The comparison rules themselves must not shift. Text and ids still go through the default equality comparer, so null and an empty string remain different. Header money still goes through SameCents and line amounts through SameUnits. For the nullable discount percent, a missing value against a present one is still a difference, even when the present one is zero; two missing values are equal; and two present values compare on the unit grid. I write that as one expression that reads both values only when both are present.

One side effect is that every field is now compared even after a mismatch. The extra cost is about twenty comparisons, which is nothing beside a database write. It does mean that SameCents and SameUnits are reached for rows that used to stop earlier. They are probably total over any realistic amount, but it is worth checking that neither can overflow on an extreme decimal, because such a failure would replace the field name for a row that is already being refused.

The exception's runtime type on the line path becomes plain InvalidOperationException instead of a private subclass of it. Any handler that catches InvalidOperationException behaves the same, and no handler elsewhere can be naming the private type. Two comments also need care: the remark on EnsureIdentityIsSetOnce refers to CompareContent by cref and has to follow the rename, and the class summary should mention the fuller answer so that people find it.

Tests should pin a few things. An unchanged header gives an empty list and a null single answer. A header with several changes gives all of them in check order, with the single answer equal to the first. A total that differs by less than SameCents distinguishes is not listed. On lines, a multi-field change yields one InvalidOperationException naming each field, a percent of null against zero is named, and a legal advance of ReturnedQuantity alone still passes.

@@ -22,6 +22,10 @@
 ///     <see cref="InvalidOperationException"/> if any guarded fiscal field differs.
 ///   </description></item>
 ///   <item><description>
+///     <see cref="DescribeContentDifferences"/> names every guarded header field that a proposed
+///     update would change, without throwing.
+///   </description></item>
+///   <item><description>
 ///     <see cref="IsItemStorageStable"/>, <see cref="ItemMoneyMatchesExactly"/>, and
 ///     <see cref="AdoptCanonicalMoney"/> give the line write path the same money guard as the
 ///     parent transaction.
@@ -232,53 +236,48 @@
     {
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(proposed);
-        // The comparison stops at the first differing field, which is reported by throwing. Only a
-        // FiscalContentDifference is caught here, so any other exception still propagates to the
-        // caller.
-        try
-        {
-            CompareContent(original, proposed);
-            return null;
-        }
-        catch (FiscalContentDifference difference)
-        {
-            return difference.Field;
-        }
-    }
-
-    /// <summary>
-    /// The order of the checks below decides which field is reported when several differ. The first
-    /// mismatch in this order wins.
-    /// </summary>
-    private static void CompareContent(Transaction original, Transaction proposed)
-    {
+        var changed = DescribeContentDifferences(original, proposed);
+        return changed.Count > 0 ? changed[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every guarded fiscal field whose value would change, or an empty list when there is
+    /// none. The order of the checks below is the order of the list, and its first entry is the
+    /// field that <see cref="DescribeContentDifference"/> reports.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeContentDifferences(Transaction original, Transaction proposed)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        ArgumentNullException.ThrowIfNull(proposed);
         // Each fiscal field compares independently; money at cent precision.
-        EnsureSame(nameof(Transaction.TransactionNumber), original.TransactionNumber, proposed.TransactionNumber);
-        EnsureSame(nameof(Transaction.TransactionDate), original.TransactionDate, proposed.TransactionDate);
-        EnsureSame(nameof(Transaction.CustomerName), original.CustomerName, proposed.CustomerName);
-        EnsureSame(nameof(Transaction.CustomerTaxId), original.CustomerTaxId, proposed.CustomerTaxId);
-        EnsureSame(nameof(Transaction.CustomerAddress), original.CustomerAddress, proposed.CustomerAddress);
-        EnsureSame(nameof(Transaction.CustomerPhone), original.CustomerPhone, proposed.CustomerPhone);
-        EnsureSame(nameof(Transaction.CustomerEmail), original.CustomerEmail, proposed.CustomerEmail);
-        EnsureSameMoney(nameof(Transaction.SubTotal), original.SubTotal, proposed.SubTotal);
-        EnsureSameMoney(nameof(Transaction.TaxAmount), original.TaxAmount, proposed.TaxAmount);
-        EnsureSameMoney(nameof(Transaction.TotalAmount), original.TotalAmount, proposed.TotalAmount);
-        EnsureSameMoney(nameof(Transaction.DiscountAmount), original.DiscountAmount, proposed.DiscountAmount);
-        EnsureSame(nameof(Transaction.PaymentMethod), original.PaymentMethod, proposed.PaymentMethod);
-        EnsureSame(nameof(Transaction.CreatedDate), original.CreatedDate, proposed.CreatedDate);
-        EnsureSame(nameof(Transaction.UserId), original.UserId, proposed.UserId);
-        EnsureSame(nameof(Transaction.OperatorNameOverride), original.OperatorNameOverride, proposed.OperatorNameOverride);
-        EnsureSame(nameof(Transaction.OperatorExternalId), original.OperatorExternalId, proposed.OperatorExternalId);
-        EnsureSame(nameof(Transaction.ReferenceNo), original.ReferenceNo, proposed.ReferenceNo);
-        EnsureSame(nameof(Transaction.PaymentsJson), original.PaymentsJson, proposed.PaymentsJson);
-        EnsureSameMoney(nameof(Transaction.CashTendered), original.CashTendered, proposed.CashTendered);
-        EnsureSameMoney(nameof(Transaction.ChangeReturned), original.ChangeReturned, proposed.ChangeReturned);
-        EnsureSame(nameof(Transaction.IntegrationInboxId), original.IntegrationInboxId, proposed.IntegrationInboxId);
+        var changed = new List<string>();
+        AddIfChanged(changed, nameof(Transaction.TransactionNumber), original.TransactionNumber, proposed.TransactionNumber);
+        AddIfChanged(changed, nameof(Transaction.TransactionDate), original.TransactionDate, proposed.TransactionDate);
+        AddIfChanged(changed, nameof(Transaction.CustomerName), original.CustomerName, proposed.CustomerName);
+        AddIfChanged(changed, nameof(Transaction.CustomerTaxId), original.CustomerTaxId, proposed.CustomerTaxId);
+        AddIfChanged(changed, nameof(Transaction.CustomerAddress), original.CustomerAddress, proposed.CustomerAddress);
+        AddIfChanged(changed, nameof(Transaction.CustomerPhone), original.CustomerPhone, proposed.CustomerPhone);
+        AddIfChanged(changed, nameof(Transaction.CustomerEmail), original.CustomerEmail, proposed.CustomerEmail);
+        AddIfMoneyChanged(changed, nameof(Transaction.SubTotal), original.SubTotal, proposed.SubTotal);
+        AddIfMoneyChanged(changed, nameof(Transaction.TaxAmount), original.TaxAmount, proposed.TaxAmount);
+        AddIfMoneyChanged(changed, nameof(Transaction.TotalAmount), original.TotalAmount, proposed.TotalAmount);
+        AddIfMoneyChanged(changed, nameof(Transaction.DiscountAmount), original.DiscountAmount, proposed.DiscountAmount);
+        AddIfChanged(changed, nameof(Transaction.PaymentMethod), original.PaymentMethod, proposed.PaymentMethod);
+        AddIfChanged(changed, nameof(Transaction.CreatedDate), original.CreatedDate, proposed.CreatedDate);
+        AddIfChanged(changed, nameof(Transaction.UserId), original.UserId, proposed.UserId);
+        AddIfChanged(changed, nameof(Transaction.OperatorNameOverride), original.OperatorNameOverride, proposed.OperatorNameOverride);
+        AddIfChanged(changed, nameof(Transaction.OperatorExternalId), original.OperatorExternalId, proposed.OperatorExternalId);
+        AddIfChanged(changed, nameof(Transaction.ReferenceNo), original.ReferenceNo, proposed.ReferenceNo);
+        AddIfChanged(changed, nameof(Transaction.PaymentsJson), original.PaymentsJson, proposed.PaymentsJson);
+        AddIfMoneyChanged(changed, nameof(Transaction.CashTendered), original.CashTendered, proposed.CashTendered);
+        AddIfMoneyChanged(changed, nameof(Transaction.ChangeReturned), original.ChangeReturned, proposed.ChangeReturned);
+        AddIfChanged(changed, nameof(Transaction.IntegrationInboxId), original.IntegrationInboxId, proposed.IntegrationInboxId);
+        return changed;
     }
 
     /// <summary>
     /// Enforces singleton assignment for the issued-reference set. All other issuance
-    /// money/content fields are covered by <see cref="CompareContent"/>.
+    /// money/content fields are covered by <see cref="DescribeContentDifferences"/>.
     /// </summary>
     public static void EnsureIdentityIsSetOnce(Transaction original, Transaction proposed)
     {
@@ -405,7 +404,8 @@
     }
 
     /// <summary>
-    /// Compares every issued TransactionItem field used by the legal fiscal snapshot.
+    /// Compares every issued TransactionItem field used by the legal fiscal snapshot and throws
+    /// <see cref="InvalidOperationException"/> naming every field that would change.
     ///
     /// ReturnedQuantity is not compared for equality: later refunds legitimately advance it, so it
     /// may only move forward from its existing value and never past the original quantity.
@@ -418,25 +418,29 @@
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(proposed);
 
-        EnsureSame(nameof(TransactionItem.TransactionId), original.TransactionId, proposed.TransactionId);
-        EnsureSame(nameof(TransactionItem.ProductId), original.ProductId, proposed.ProductId);
-        EnsureSame(nameof(TransactionItem.SourceLineId), original.SourceLineId, proposed.SourceLineId);
-        EnsureSame(nameof(TransactionItem.ExternalProductId), original.ExternalProductId, proposed.ExternalProductId);
-        EnsureSame(nameof(TransactionItem.ProductCode), original.ProductCode, proposed.ProductCode);
-        EnsureSame(nameof(TransactionItem.ProductName), original.ProductName, proposed.ProductName);
-        EnsureSameUnits(nameof(TransactionItem.Quantity), original.Quantity, proposed.Quantity);
-        EnsureSameUnits(nameof(TransactionItem.UnitPrice), original.UnitPrice, proposed.UnitPrice);
-        EnsureSameUnits(nameof(TransactionItem.UnitPriceGross), original.UnitPriceGross, proposed.UnitPriceGross);
-        EnsureSameUnits(nameof(TransactionItem.DiscountGross), original.DiscountGross, proposed.DiscountGross);
-        EnsureSameUnitsNullable(nameof(TransactionItem.LineDiscountPercent), original.LineDiscountPercent, proposed.LineDiscountPercent);
-        EnsureSameUnits(nameof(TransactionItem.LineTotalGross), original.LineTotalGross, proposed.LineTotalGross);
-        EnsureSame(nameof(TransactionItem.Unit), original.Unit, proposed.Unit);
-        EnsureSameUnits(nameof(TransactionItem.TaxRate), original.TaxRate, proposed.TaxRate);
-        EnsureSame(nameof(TransactionItem.TaxRateCode), original.TaxRateCode, proposed.TaxRateCode);
-        EnsureSame(nameof(TransactionItem.CategoryCode), original.CategoryCode, proposed.CategoryCode);
-        EnsureSameUnits(nameof(TransactionItem.TaxAmount), original.TaxAmount, proposed.TaxAmount);
-        EnsureSameUnits(nameof(TransactionItem.TotalAmount), original.TotalAmount, proposed.TotalAmount);
-        EnsureSame(nameof(TransactionItem.CreatedDate), original.CreatedDate, proposed.CreatedDate);
+        var changed = new List<string>();
+        AddIfChanged(changed, nameof(TransactionItem.TransactionId), original.TransactionId, proposed.TransactionId);
+        AddIfChanged(changed, nameof(TransactionItem.ProductId), original.ProductId, proposed.ProductId);
+        AddIfChanged(changed, nameof(TransactionItem.SourceLineId), original.SourceLineId, proposed.SourceLineId);
+        AddIfChanged(changed, nameof(TransactionItem.ExternalProductId), original.ExternalProductId, proposed.ExternalProductId);
+        AddIfChanged(changed, nameof(TransactionItem.ProductCode), original.ProductCode, proposed.ProductCode);
+        AddIfChanged(changed, nameof(TransactionItem.ProductName), original.ProductName, proposed.ProductName);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.Quantity), original.Quantity, proposed.Quantity);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.UnitPrice), original.UnitPrice, proposed.UnitPrice);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.UnitPriceGross), original.UnitPriceGross, proposed.UnitPriceGross);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.DiscountGross), original.DiscountGross, proposed.DiscountGross);
+        AddIfUnitsChangedNullable(changed, nameof(TransactionItem.LineDiscountPercent), original.LineDiscountPercent, proposed.LineDiscountPercent);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.LineTotalGross), original.LineTotalGross, proposed.LineTotalGross);
+        AddIfChanged(changed, nameof(TransactionItem.Unit), original.Unit, proposed.Unit);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.TaxRate), original.TaxRate, proposed.TaxRate);
+        AddIfChanged(changed, nameof(TransactionItem.TaxRateCode), original.TaxRateCode, proposed.TaxRateCode);
+        AddIfChanged(changed, nameof(TransactionItem.CategoryCode), original.CategoryCode, proposed.CategoryCode);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.TaxAmount), original.TaxAmount, proposed.TaxAmount);
+        AddIfUnitsChanged(changed, nameof(TransactionItem.TotalAmount), original.TotalAmount, proposed.TotalAmount);
+        AddIfChanged(changed, nameof(TransactionItem.CreatedDate), original.CreatedDate, proposed.CreatedDate);
+        if (changed.Count > 0)
+            throw new InvalidOperationException(
+                $"Issued fiscal line content is immutable; changed: {string.Join(", ", changed)}.");
         // ReturnedQuantity is not restored or required to match. Its only rule is the
         // forward-only, capped advance that FiscalRecordMutationPolicy enforces against the
         // original quantity.
@@ -482,40 +486,39 @@
     }
 
     /// <summary>Exact equality. Null and empty strings are intentionally distinct.</summary>
-    private static void EnsureSame<T>(string field, T original, T proposed)
+    private static void AddIfChanged<T>(List<string> changed, string field, T original, T proposed)
     {
         // EqualityComparer<string>.Default is ordinal and treats null and "" as different values.
-        // A null-to-empty rewrite is therefore rejected.
+        // A null-to-empty rewrite is therefore reported as a change.
         if (!EqualityComparer<T>.Default.Equals(original, proposed))
-            throw new FiscalContentDifference(field);
+            changed.Add(field);
     }
 
     /// <summary>Issued fiscal amounts compare via <see cref="FiscalMoney.SameCents"/>.</summary>
-    private static void EnsureSameMoney(string field, decimal original, decimal proposed)
+    private static void AddIfMoneyChanged(List<string> changed, string field, decimal original, decimal proposed)
     {
         if (!FiscalMoney.SameCents(original, proposed))
-            throw new FiscalContentDifference(field);
+            changed.Add(field);
     }
 
     /// <summary>
     /// Line columns compare on FiscalMoney's unit grid, not at the cent precision used for header
     /// money.
     /// </summary>
-    private static void EnsureSameUnits(string field, decimal original, decimal proposed)
+    private static void AddIfUnitsChanged(List<string> changed, string field, decimal original, decimal proposed)
     {
         if (!FiscalMoney.SameUnits(original, proposed))
-            throw new FiscalContentDifference(field);
-    }
-
-    private static void EnsureSameUnitsNullable(string field, decimal? original, decimal? proposed)
+            changed.Add(field);
+    }
+
+    private static void AddIfUnitsChangedNullable(List<string> changed, string field, decimal? original, decimal? proposed)
     {
         // A missing value and a present value always differ, including a present zero.
-        if (original.HasValue != proposed.HasValue)
-            throw new FiscalContentDifference(field);
-        // proposed.Value cannot fail here: the HasValue check above guarantees both sides agree on
-        // presence.
-        if (original.HasValue && !FiscalMoney.SameUnits(original.Value, proposed.Value))
-            throw new FiscalContentDifference(field);
+        var same = original.HasValue && proposed.HasValue
+            ? FiscalMoney.SameUnits(original.Value, proposed.Value)
+            : original.HasValue == proposed.HasValue;
+        if (!same)
+            changed.Add(field);
     }
 
     private static void EnsureSetOnce<T>(string field, T original, T proposed)
@@ -551,13 +554,4 @@
                 $"Issued fiscal identity field '{field}' cannot be changed.");
         }
     }
-
-    /// <summary>
-    /// Private nested type, so no caller can throw or catch it by name. It also derives from
-    /// InvalidOperationException, which means a leak would still surface as that type.
-    /// </summary>
-    private sealed class FiscalContentDifference(string field) : InvalidOperationException
-    {
-        public string Field { get; } = field;
-    }
 }
